Control-type method parameter rows come out in whatever sequence the caller happens to supply, even though each parameter carries its own Order within a method. A caller whose records are interleaved or out of order has to rearrange them first to get a readable, repeatable table value. Let callers ask for each method's parameters to come out together and in parameter order. Callers that do not ask must get the rows they get today.

GetEnumerator runs Select directly over _values, so the row sequence is simply the sequence of the records. The Order value travels into each row, but nothing uses it to place the row. If a caller collects parameters from several methods in a mixed sequence, the table value is mixed too. The data is still correct, since every row has its method identifier and its Order, but the rows are harder to read in a trace and vary with how the caller gathered them. This class already knows both the method and the Order of each record, so it is a sensible place to offer the arrangement.

I make it a choice at construction, through a second constructor with a boolean, and let the existing constructor delegate to it with false. The store builds a List of parameters and passes only that list, so its call still compiles and still gets rows in list order. Whether that list is already arranged by method and Order I would have to check, and that is one more reason not to switch the behaviour on for everybody. Sorting inside the constructor would be simpler to follow, but it would copy the records at that point, while the field's contract is that rows depend on the sequence's state when enumerated. So the arranging belongs in GetEnumerator, as another deferred step in front of Select.

For the arrangement itself, sorting by the method Guid would also bring parameters together, but it would put the methods in an arbitrary Guid order. Grouping keeps methods in the sequence in which they first appear, and only the parameters inside each group are sorted. I use the control type and the method together as the key, so records of different control types never merge even if they share a method identifier.

Take three records of one control type: method A with Order 2, method B with Order 1, then method A with Order 1. Today the rows come out as A 2, B 1, A 1. With grouping requested they come out as A 1, A 2, B 1; without it they stay A 2, B 1, A 1. Two parameters of the same method with equal Order keep their relative sequence, because OrderBy is stable. Order values are only compared, never renumbered, so gaps and duplicates reach the rows as they are.

A null sequence still raises ArgumentNullException when GetEnumerator is called, but with grouping it comes from GroupBy and not from Select, so the comment there needs to say so. Grouping also has to read the whole sequence before the first row appears, which is acceptable because it only happens on request. A test should pin the three-record example in both modes, a tie on Order, and a list that gains a record between two enumerations, with the second one showing the new record in its group.

@@ -54,9 +54,24 @@
         /// </summary>
         private readonly IEnumerable<ControlTypeMethodParameter> _values;
 
+        /// <summary>
+        /// When true, rows are arranged per method and by Order instead of in the caller's sequence.
+        /// </summary>
+        private readonly bool _groupByMethod;
+
         public ControlTypeMethodParameterTableType(IEnumerable<ControlTypeMethodParameter> values)
+            : this(values, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByMethod set, the parameters of one method come out together, sorted by Order.
+        /// Methods keep the sequence in which they first appear in values.
+        /// </summary>
+        public ControlTypeMethodParameterTableType(IEnumerable<ControlTypeMethodParameter> values, bool groupByMethod)
         {
             _values = values;
+            _groupByMethod = groupByMethod;
         }
 
         protected override DataTable GetRepresentativeTable()
@@ -83,8 +98,18 @@
         {
             // Each record becomes a nine-value row in column order; for example a parameter with
             // Order 2 and DataType 5 gives 5 in DataTypeID and 2 in Order. A null _values makes
-            // Select throw ArgumentNullException here.
-            return _values.Select(instance => new object[]
+            // Select, or GroupBy when grouping, throw ArgumentNullException here.
+            IEnumerable<ControlTypeMethodParameter> records = _values;
+            if (_groupByMethod)
+            {
+                // Still deferred: the source is read again on each enumeration. OrderBy is stable,
+                // so parameters with equal Order keep their relative sequence.
+                records = _values
+                    .GroupBy(instance => new { instance.ControlTypeGuid, instance.MethodGuid })
+                    .SelectMany(method => method.OrderBy(instance => instance.Order));
+            }
+
+            return records.Select(instance => new object[]
             {
                 instance.Guid,
                 instance.ControlTypeGuid,
